TiltAngle is only bounded by the inspector's Range slider. A value written directly, such as 120 or 200 degrees, flips the top and bottom rows and turns the plane inside out with no sign of what went wrong. Out-of-range tilts should be held to the supported ±90 degrees.

PrepareAssetUpdateData sanitizes the tilt only through MathX.FilterInvalid and then converts it from degrees to radians. That catches NaN and infinity but nothing else. The [Range(-90f, 90f)] attribute on TiltAngle probably only shapes the editor slider, so any value set from code or another component goes straight through.

UpdateMeshData then computes height = size * cos(_tiltAngle) and radiusOffset = size * sin(_tiltAngle). Row 0 is the top edge, placed at +height, and row 1 sits at -height. Once the angle passes 90 degrees the cosine turns negative, so row 0 drops below row 1. That reverses the winding and the plane renders from the back.

Take a TiltAngle of 120. Today it gives sin = 0.866 and cos = -0.5, so the top row lands at -0.5·size and the mesh is flipped. A value of 200 gives sin ≈ -0.342 and cos ≈ -0.94, which is also flipped and tilted the opposite way. A value of 450 quietly wraps around to behave like 90. With clamping, all three become 90 degrees. That gives sin = 1 and cos ≈ 0, which is the extreme tilt the slider already allows, so the behaviour stays predictable and matches what the editor shows.

I considered wrapping the angle modulo 360 instead. That still leaves 91–269 degrees producing inverted geometry, and the documented range is ±90, so clamping fits better. I use Math.Clamp from System, which the file already imports, rather than guessing at a float overload of MathX.Clamp.

At exactly ±90 degrees, the float cosine of π/2 can be a tiny negative value from rounding. It is harmless, but the comment beside height should not claim it is strictly non-negative.

Values inside the range are unaffected, and so are NaN and infinity, which still filter to a valid number first. A test should confirm that tilts of 120 and 90 produce identical meshes, that -200 matches -90, and that 45 is unchanged.

@@ -72,8 +72,12 @@
 	{
 		_size = Size.Value.FilterInvalid();
 		_curvature = MathX.Clamp01(MathX.FilterInvalid(Curvature));
+		// The Range attribute only limits the inspector slider, so values written directly can
+		// fall outside ±90 degrees. Beyond that cos(tilt) turns negative, the top and bottom rows
+		// swap places and the plane renders inside out, so the angle is clamped here.
+		float tiltDegrees = Math.Clamp(MathX.FilterInvalid(TiltAngle), -90f, 90f);
 		// Converts degrees to radians.
-		_tiltAngle = MathX.FilterInvalid(TiltAngle) * (MathX.PI / 180f);
+		_tiltAngle = tiltDegrees * (MathX.PI / 180f);
 		_uvScale = UVScale.Value.FilterInvalid();
 		_uvOffset = UVOffset.Value.FilterInvalid();
 		// At least 3 columns keeps lerpOffset finite and gives the arc a middle point.
@@ -115,6 +119,8 @@
 		float size = _size.y * 0.5f;
 		float radiusOffset = size * MathX.Sin(_tiltAngle);
 		float tiltRadiusOffset = radiusOffset * _curvature;
+		// _tiltAngle is limited to ±π/2, so apart from rounding at the extremes the cosine never
+		// goes negative and row 0 stays above row 1.
 		float height = size * MathX.Cos(_tiltAngle);
 		// Subtracting this puts both arc ends at depth 0, so only the middle bulges; at curvature
 		// 1 the bulge equals the radius.
